The welcome panel is painted pure white whatever Windows colour scheme is active, while no matching text colour is chosen with it. Under a dark high contrast scheme, where default text is white, the header and help text can vanish into the background, so the people who depend on that mode may not be able to read the first screen. In high contrast the panel should use the system's own background and text colours, keep the logo recognisable, and follow the mode being switched while the client is running. Outside high contrast it should look as it does today.

The panel sets its background to Color.White once, while the controls are being built, and never looks at it again. No text colour is set next to it. The foreground is therefore whatever the control inherits, which is the system's ControlText unless some parent supplies another. One half of the pair is fixed and the other half follows Windows, and that mismatch is the cause of the problem.

With an ordinary scheme the mismatch does not show. ControlText is normally black, so the panel has black text on white. Under a typical black high contrast scheme ControlText is white, the background is still 255, 255, 255, and any label that inherits its colour is white on white. Under a white high contrast scheme the text is black and the panel stays readable, so checking only that variant would hide the fault.

In high contrast I want both halves to come from the same system pair. SystemColors.Window with SystemColors.WindowText suits this, because the panel is a reading surface and Windows keeps those two legible together. Under the black scheme the background becomes black and the text white. Under the white one it stays white with black text. Users who have chosen their own high contrast colours get exactly those.

The shortest answer would be to use Window and WindowText all the time. I decide against it because the white panel is a deliberate look, and someone with a tinted Window colour in an ordinary scheme would see the screen change for no reason they asked for. So the choice hangs on SystemInformation.HighContrast. When it is false the background is Color.White as now, and the foreground is set to Color.Empty, which in Windows Forms means inherit from the parent again. That matters on the way back as well: a panel that has been in high contrast must not keep WindowText afterwards.

Setting a foreground on the panel has a side effect on the button, because child controls inherit ForeColor. Without further care its caption would become WindowText on a button face, and a high contrast scheme is free to give buttons a different pair. The face is probably a system control colour already, so in high contrast I give the caption ControlText explicitly. In the ordinary case I clear it again, so it inherits just as it would have before.

The logo needs the opposite treatment. Its picture box sets no background of its own in the lines that configure it, so it takes the panel's. The picture is loaded from resources and is probably drawn for a white surface; if it has transparent areas or dark lettering, a black panel would swallow them. Giving the box its own Color.White keeps the artwork on the surface it has today. In the ordinary scheme this is white on white and nobody can tell. In high contrast it is a white plate around the logo, which I prefer to hiding the image or trying to recolour it.

Picking the colours only in the constructor would leave a running client wrong after the mode is toggled. Windows Forms already tells controls about this through OnSystemColorsChanged, which a parent passes down to its children, so I override that and choose again. I settle the colours before calling the base method, since the base call forwards the notice to the children and repaints. Subscribing to the static SystemEvents class would also work, but it would hold the panel alive until it is unsubscribed, and the override needs no such cleanup.

There is one gap in that route. The notice travels through the parent, so a panel that is detached at the moment of the switch does not hear it. ContainerView and AnalysisView each hold a StartView, and a container that swaps views may well take the panel out and put it back later. I therefore choose the colours again when the panel gets a parent. Losing the parent triggers the same callback, so I check that Parent is set and do nothing while the panel is being removed or torn down. If a whole ancestor is detached instead, the panel's own parent does not change; that case still has to be checked against how the views are swapped.

The constructor still has to make the first choice, since the fixed white assignment goes away from the control setup and the panel should be correct before anyone hosts it. Both callers build it with a plain parameterless constructor, and that stays as it is. The call comes last, after the controls exist, because it touches the button.

Nothing here affects what the start button does. The colour choice is separate from the click handler, and applying it repeatedly gives the same result, so it does no harm that construction and hosting both run it. I keep the two colour sets in separate methods so that each can be read as a complete list of what that mode means.

A test that depends on the machine's mode is awkward, but some facts can be pinned down. With high contrast off, a new panel should report a white BackColor, and its ForeColor should equal its parent's once hosted. With it on, BackColor and ForeColor should equal Window and WindowText and the caption ControlText. By hand I would toggle a black scheme on and off with the panel showing, then again while another view is in its place, and confirm that the text is readable each time and the ordinary look comes back.

@@ -2,6 +2,9 @@
  * Welcome panel that ContainerView shows when no physical entities exist. Its button calls
  * Helpers.InvokeInitialSetupWizardIfNecessaryAndAddSystems, and ContainerView switches views once
  * the analysis list gets its first item.
+ *
+ * The panel is white in ordinary color schemes. In high contrast mode it uses the system window
+ * colors instead, and it follows the mode when that is switched while the client is running.
  */
 using System;
 using System.Drawing;
@@ -29,11 +32,60 @@
            // The logo is loaded from localized resources at run time, after the designer layout
            // has been built.
            mLogoBox.Image = VpxClient.Common.Localization.Resource.GetImage("virtualizationManagement/big-logo");
+           ApplyColorScheme();
        }
 
        private void mButtonStart_Click(object sender, EventArgs e)
        {
            Helpers.InvokeInitialSetupWizardIfNecessaryAndAddSystems();
+       }
+
+       protected override void OnSystemColorsChanged(EventArgs e)
+       {
+           // Settle the panel's own colors first: the base call passes the change on to the child
+           // controls and repaints.
+           ApplyColorScheme();
+           base.OnSystemColorsChanged(e);
+       }
+
+       protected override void OnParentChanged(EventArgs e)
+       {
+           base.OnParentChanged(e);
+           // Color changes reach the panel through its parent, so one that happened while the
+           // panel was detached has to be picked up when it is hosted again.
+           if (Parent != null)
+           {
+               ApplyColorScheme();
+           }
+       }
+
+       private void ApplyColorScheme()
+       {
+           if (SystemInformation.HighContrast)
+           {
+               ApplyHighContrastColors();
+           }
+           else
+           {
+               ApplyStandardColors();
+           }
+       }
+
+       private void ApplyStandardColors()
+       {
+           BackColor = Color.White;
+           // Color.Empty makes the text colors inherited again after high contrast mode.
+           ForeColor = Color.Empty;
+           mButtonStart.ForeColor = Color.Empty;
+       }
+
+       private void ApplyHighContrastColors()
+       {
+           // Background and text must come from the same system pair to be legible together.
+           BackColor = SystemColors.Window;
+           ForeColor = SystemColors.WindowText;
+           // The button would otherwise inherit the window text color on a button face.
+           mButtonStart.ForeColor = SystemColors.ControlText;
        }
 
        protected override void Dispose(bool disposing)
@@ -75,6 +127,7 @@
            // 
            // mLogoBox
            // 
+           this.mLogoBox.BackColor = System.Drawing.Color.White;
            resources.ApplyResources(this.mLogoBox, "mLogoBox");
            this.mLogoBox.Name = "mLogoBox";
            this.mLogoBox.TabStop = false;
@@ -83,7 +136,6 @@
            // 
            resources.ApplyResources(this, "$this");
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-           this.BackColor = System.Drawing.Color.White;
            this.Controls.Add(this.mLogoBox);
            this.Controls.Add(this.mButtonStart);
            this.Controls.Add(this.staticLabelHelpText);
